Cylinder.ByRadiusHeight and Cylinder.ByPointsRadius accept any radius or height. A zero, negative or NaN value is scaled and passed straight to the geometry kernel. What happens next is left to the kernel: an obscure kernel error or a degenerate solid, neither of which names the bad argument. Both constructors should reject a radius or height that cannot describe a cylinder (zero, negative, NaN or infinite) with a clear argument exception that names the argument and shows its value. Valid calls must behave exactly as they do today.

Both public constructors follow the same pattern. They call DesignScriptEntity.CheckArgsForAsmExtents on the length arguments, divide those arguments by scaleFactor, and hand the result to HostFactory.Factory. The extents check is about magnitude: whether a value fits in the kernel's modelling range. Nothing asks whether the value is positive or even a number. A call such as ByRadiusHeight(cs, -1, 4) probably passes the extents check, becomes -1 / scaleFactor, and reaches CylinderByRadiusHeight as a negative radius. What comes back depends on the kernel. It is likely a kernel exception whose message says nothing about "radius", or possibly a degenerate or inside-out body. ByPointsRadius has the same gap for its single radius.

The fix belongs here and not in the kernel adapter. The Dynamo-unit value is what the user typed, so an error message should quote that value and not the scaled one. These two methods are the last place that still holds it. I add one small private helper that both constructors call for each dimension, so the rule and the message text live in one place.

The rule is that the value must be finite and strictly greater than zero. The helper tests double.IsNaN, double.IsInfinity and value <= 0 explicitly. A lone value <= 0 would let NaN through, because every comparison with NaN is false. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message. It derives from ArgumentException, so callers that already catch argument errors keep working. The message is built with CultureInfo.InvariantCulture, which the file already imports and uses in ToString, so the number prints the same on every machine. The exception type needs System, which the file does not import yet, so I add that using.

I also have to decide where the new check sits relative to CheckArgsForAsmExtents. The existing comment explains why the extents check has to run before the division by scaleFactor. My check has the same requirement, because it must see Dynamo units. I put it before the extents check so that the sign problem is reported first. For a NaN or infinite input it is not clear what the extents check does today, and it probably does not produce a helpful message. Rejecting those first gives one predictable error. The existing comment about the ordering of the extents check stays true as written, and I add a short comment for the new lines. I document the exception on both methods with an exception tag so that it shows up in the generated help.

The points of ByPointsRadius are a separate question. Coincident start and end points would also give a zero-height cylinder. Detecting that needs a distance or equality call on Point that this class does not use, and I do not want to guess at that API. The points stay as they are, and only the radius is validated there. In ByRadiusHeight both radius and height are validated. I treat a negative height as invalid rather than as a flipped direction. The method's doc speaks only of "the height of the Cylinder", and the coordinate system already fixes the orientation.

Two examples show the effect. ByRadiusHeight(CoordinateSystem.ByOrigin(0, 0, 0), 0, 2) today sends radius 0 to the kernel. With the change it throws ArgumentOutOfRangeException for "radius" with the message "The radius of a Cylinder must be a positive, finite number, but was 0." ByPointsRadius(Pt(0, 0, 0), Pt(0, 0, 2), double.NaN) today passes NaN down. With the change it throws for "radius" and the message ends in "but was NaN.". The existing calls, such as ByPointsRadius with radius 1 and ByRadiusHeight with 0.5 and 4, pass the check unchanged. They still get the same Radius, Height and Axis values.

Tests should pin down several cases. Zero, a negative value, NaN and positive infinity should each throw for radius in both constructors and for height in ByRadiusHeight. The exception's ParamName should match the offending argument. A very small positive radius should still be accepted, or else rejected by the extents check exactly as it is today. The current positive-value tests need no change.

Nothing else in the class depends on this. Wrap, Unwrap and the Radius, Height and Axis getters are untouched. The new helper is private, so no other file can come to rely on its name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -117,17 +118,40 @@
         internal static ICylinderEntity Unwrap(Cylinder o) { return o.CylinderEntity; }
 
         /// <summary>
+        /// Throws when a radius or height cannot describe a Cylinder: zero, negative, NaN or
+        /// infinite. The value is checked in Dynamo units, before it is scaled for the kernel.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the argument, used in the exception.</param>
+        private static void CheckPositiveDimension(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "The {0} of a Cylinder must be a positive, finite number, but was {1}.",
+                    paramName, value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
         /// Constructs a Cylinder given its Radius and Height.
         /// </summary>
         /// <param name="cs">Base CoordinateSystem.</param>
         /// <param name="radius">The radius of the Cylinder.</param>
         /// <param name="height">The height of the Cylinder.</param>
         /// <returns>Cylinder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when radius or height is zero, negative, NaN or infinite.
+        /// </exception>
         public static Cylinder ByRadiusHeight(
             [DefaultArgument("CoordinateSystem.ByOrigin(0, 0, 0)")] CoordinateSystem cs, 
             [Scaling(Scaling.ScalingDimensionEnum.Linear)] double radius = 1.0, 
             [Scaling(Scaling.ScalingDimensionEnum.Linear)] double height = 1.0)
         {
+            // Radius and height must be positive and finite. They are checked in Dynamo units,
+            // before the extents check and before the kernel sees them.
+            CheckPositiveDimension(radius, "radius");
+            CheckPositiveDimension(height, "height");
             // The check runs before the division because CheckArgsForAsmExtents divides by
             // scaleFactor itself. Checking after the division would scale the value twice.
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double>() { radius, height } );
@@ -144,11 +168,16 @@
         /// <param name="endPoint">The end point.</param>
         /// <param name="radius">The radius.</param>
         /// <returns>Cylinder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when radius is zero, negative, NaN or infinite.
+        /// </exception>
         public static Cylinder ByPointsRadius(
             [DefaultArgument("Point.ByCoordinates(0, 0, 0)")] Point startPoint, 
             [DefaultArgument("Point.ByCoordinates(0, 0, 1)")] Point endPoint, 
             [Scaling(Scaling.ScalingDimensionEnum.Linear)] double radius = 1.0)
         {
+            // The radius must be positive and finite, checked in Dynamo units before scaling.
+            CheckPositiveDimension(radius, "radius");
             // Only the radius is checked and scaled here. The points are passed through as their
             // hosts.
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double>() { radius } );
